On the title screen, a single press of the device back key closes the game at once. The only exception is while the cross interstitial is showing. One accidental press throws the player out of the app with no warning.

The title screen should ask for a second press instead. The first press shows an on-screen notice. Only a second press within a short, configurable time quits. If no second press comes, the notice goes away and the next press starts over. Setting the time to zero or less must keep today's quit-on-first-press behaviour.

Today `OnPressedBackKey` has two branches. If `_crossInter.isShowing` is true it returns, so the back key is swallowed while the cross interstitial is up. Otherwise it calls `Application.Quit()` straight away. Nothing stands between the press and the app closing, and nothing tells the player that the back key on this screen means "exit".

This is the root scene. The app creates it as the `Title` scene through `NewScene<TitleScene>("Title", SceneType.Title, out _)`, so on this screen the back key has nowhere to go but out. That is why an accidental press costs so much here: the player loses the session and has to relaunch. The usual mobile convention is "press back again to exit" with a short visible hint, and that is what I want.

I'll track the confirmation window as a point in time. A float `_exitConfirmUntil` is set to `Time.unscaledTime + _exitConfirmDuration` on the first press. Any back press while `Time.unscaledTime` is still below it quits. I use `unscaledTime` rather than `Time.time` so that a paused or slowed time scale cannot stretch or freeze the window. The title screen probably runs at normal scale, but the back key should not depend on that.

The hint itself is a new serialized `GameObject _exitNotice`. It is switched on for the length of the window and off again afterwards. Its wording and look belong in the scene, like `_bestText` and `_notiAnimation`, so the code only toggles it. The field is optional: every access checks it for null. A scene that has not been wired up yet still gets the two-press behaviour, just without the visual hint.

Hiding the notice when the window runs out needs a timer. The file already uses coroutines, with `ShowWill` yielding a `WaitForSeconds`, so a small coroutine fits its style. It uses `WaitForSecondsRealtime` with the same duration, to match the unscaled clock. At the end it clears the window, hides the notice and drops its own handle. I keep the handle in `_exitNoticeRoutine`. A cancel from elsewhere can then stop it, and a fresh first press cannot leave an older timer running that would hide the new notice too early.

I also considered an Update-based check that compares the time every frame. That would poll for the whole life of the scene just to serve a rare event. The coroutine only exists while a window is open. I considered driving the hint through DOTween, as `_notiAnimation` does. But the hint needs no animation to do its job, and a plain GameObject keeps the dependency small.

The configuration is a serialized `_exitConfirmDuration`, defaulting to 2 seconds. If it is zero or negative, the first press quits, exactly as now. That gives the escape hatch the task asks for. It also means the old behaviour is one inspector value away rather than a code change.

The cross interstitial branch stays first and unchanged. While it is showing, a back press still returns early. It neither quits nor opens a window, so the interstitial keeps full control of the key. A window that was already open keeps running on its own clock. If it expires while the interstitial is up, the next press after the interstitial closes starts a fresh window, which is the safe outcome.

The window must not survive a scene change. Otherwise the player could press back once on the title screen, go to the gem store, come back and have a single press quit the app. The same applies to a notice left visible on a hidden scene. So one `CancelExitConfirm` helper resets `_exitConfirmUntil` to -1, stops the coroutine if there is one and hides the notice. I call it at the start of `ShowWill` and at the start of `DimissWill`. `DimissWill` runs whenever the title scene leaves for the stage, store or in-game scenes, so the window is dropped on every exit. `ShowWill` guards the way back in. I also call it from `PreInit`, next to the gradient placement, so the notice starts hidden whatever its saved active state in the scene.

Some concrete cases with the default duration of 2 seconds. Today, a press at unscaled time 10.0 quits immediately. With the change, that press sets `_exitConfirmUntil` to 12.0 and shows the notice. A second press at 11.5 sees 11.5 < 12.0 and quits. If the second press comes at 12.5 instead, the coroutine has already fired at about 12.0: `_exitConfirmUntil` is back to -1 and the notice is hidden. So 12.5 opens a new window until 14.5 and the app stays open. With `_exitConfirmDuration` set to 0, a press at 10.0 quits just as it does now.

A few edge cases are worth naming. Pressing back during the window never extends it; it quits. So there is no state where repeated presses keep the app alive indefinitely. The coroutine clears `_exitNoticeRoutine` itself before it finishes, so a later cancel never calls `StopCoroutine` on a finished routine. `StopCoroutine` is only reached with a non-null handle. If the scene's GameObject is deactivated while the timer runs, Unity stops the coroutine. The `ShowWill` cancel still resets the state on the next show, so no stale window leaks through.

Nothing callers rely on changes. `OnPressedBackKey` keeps its signature and is still an override. The new members are private or serialized fields with defaults, so the existing `NewScene<TitleScene>` construction keeps working. The only behaviour a player notices is the back key on this screen, and that is the change requested. The button handlers, the best and stage texts, the gem notice and the gradient layout are left as they are.

A test should pin down four things. A single press with a positive duration does not quit and activates `_exitNotice`. A second press before the duration passes quits. A press after the duration starts a new window and does not quit. A duration of zero quits on the first press. It should also check that a press while `_crossInter.isShowing` neither quits nor shows the notice, and that calling `DimissWill` hides the notice and resets the window, so the first press after returning does not quit.

@@ -23,6 +23,14 @@
         [SerializeField] private SpriteRenderer _homeGradient;
         [SerializeField] private SpriteRenderer[] _gradients;
         [SerializeField] private CrossIntersitial _crossInter;
+        // Shown after the first back press; a second press while it is up quits the app.
+        [SerializeField] private GameObject _exitNotice;
+        // Seconds (unscaled) the second back press is accepted. Zero or less quits on the first
+        // press.
+        [SerializeField] private float _exitConfirmDuration = 2f;
+
+        private float _exitConfirmUntil = -1f;
+        private Coroutine _exitNoticeRoutine;
 
         public override void PreInit()
         {
@@ -36,10 +44,14 @@
             _gradients[0].transform.localPosition = new Vector2(bottomPos.x, 0);
             // Side gradients are mirrored about x = 0.
             _gradients[1].transform.localPosition = new Vector2(-bottomPos.x, 0);
+
+            CancelExitConfirm();
         }
 
         public override IEnumerator ShowWill()
         {
+            CancelExitConfirm();
+
             Libraries.Singleton<AdManager>.Instance.IsShowBannerDuringBackground = false;
             Libraries.Singleton<MapGenerator>.Instance.Map.SetEnableLine(true);
             _bestText.text = "Best " + Libraries.Singleton<GameDataManager>.Instance.userInfo.bestScore.ToString();
@@ -67,6 +79,7 @@
 
         public override IEnumerator DimissWill()
         {
+            CancelExitConfirm();
             _homeGradient.enabled = false;
             _notiAnimation.gameObject.SetActive(false);
             yield return base.DimissWill();
@@ -77,11 +90,56 @@
 
         public override void OnPressedBackKey()
         {
-            // While the cross interstitial is showing, back is ignored; otherwise the app quits.
+            // While the cross interstitial is showing, back is ignored. Otherwise the first press
+            // opens a confirmation window and a second press inside it quits the app.
             if (_crossInter.isShowing)
                 return;
 
-            Application.Quit();
+            if (_exitConfirmDuration <= 0f || IsWaitingExitConfirm()) {
+                Application.Quit();
+                return;
+            }
+
+            StartExitConfirm();
+        }
+
+        private bool IsWaitingExitConfirm()
+        {
+            return _exitConfirmUntil >= 0f && Time.unscaledTime < _exitConfirmUntil;
+        }
+
+        private void StartExitConfirm()
+        {
+            CancelExitConfirm();
+
+            _exitConfirmUntil = Time.unscaledTime + _exitConfirmDuration;
+            if (_exitNotice != null)
+                _exitNotice.SetActive(true);
+
+            _exitNoticeRoutine = StartCoroutine(EndExitConfirmAfterDelay());
+        }
+
+        private void CancelExitConfirm()
+        {
+            _exitConfirmUntil = -1f;
+
+            if (_exitNoticeRoutine != null) {
+                StopCoroutine(_exitNoticeRoutine);
+                _exitNoticeRoutine = null;
+            }
+
+            if (_exitNotice != null)
+                _exitNotice.SetActive(false);
+        }
+
+        private IEnumerator EndExitConfirmAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_exitConfirmDuration);
+
+            _exitNoticeRoutine = null;
+            _exitConfirmUntil = -1f;
+            if (_exitNotice != null)
+                _exitNotice.SetActive(false);
         }
 
         #region Custom Method
